Anyone who wants to deal with HiQnet link changes today has to take the whole of IHiQnetLinkEventService. A class that only listens can also announce changes and reset the hub, and a class that only reports changes can also subscribe and reset. Its signature does not tell a reader which of these it does. Make it possible to depend on just the global events, just the notifying side, or just the per-key subscriptions. IHiQnetLinkEventService must stay the complete service, under the same name and with the same members, so that existing users carry on unchanged.

IHiQnetLinkEventService is one flat interface that extends IHaveDefaultState and does three different jobs. It declares events that anybody can attach to, Notify methods through which producers announce changes, and Subscribe and Unsubscribe methods that tie a callback to a single key. The comment at the head of the file already describes it in those terms, but the type system knows nothing of the division.

The cost falls on whoever takes the service as a parameter. A view that only wants to hear that a link is renamed receives an object on which it can also call NotifyOfHiQnetLinkChanged, or RevertToDefault, which resets the service for every other user. Nothing suggests that anyone does this, but nothing stops it either, and a constructor that asks for IHiQnetLinkEventService tells the reader only that the class has something to do with link changes.

I want the existing division to become types: IHiQnetLinkChangeEvents for the global events, IHiQnetLinkChangeNotifier for the producer side and IHiQnetLinkChangeSubscriptions for the per-key callbacks. IHiQnetLinkEventService then inherits all three together with IHaveDefaultState and declares nothing itself. Every member keeps its name, parameters and delegate type; only the interface that declares it is different.

Another cut is by subject, with links, attached things, virtual devices and folders each getting an interface. The four delegate types hint at it. I decide against it because each piece would still mix listening with announcing, which is the actual awkwardness, and a class interested in a link and its attached things would need two pieces for one concern. The members also already sit in the file in the order events, notify, subscribe, so a cut by role follows the present layout and moves no member past another.

I also consider merging the events and the per-key subscriptions into one listening interface, since both serve consumers. They are different ways of listening, though: an event handler hears about every link, while a per-key callback is bound to one. A class that follows one link has no need of the unfiltered events, and its signature is more telling if it says so. A class that truly wants both can take two parameters or keep asking for the full service.

The reset stays on the combined interface only. RevertToDefault affects the hub as a whole, so it belongs to whoever owns the service rather than to a listener or a producer. One consequence deserves a comment: a class holding only IHiQnetLinkChangeSubscriptions has no reset to fall back on and has to take back its own callbacks through Unsubscribe, with the same key and callback pair it gave to Subscribe. I put that next to the Unsubscribe methods.

Compatibility is the main thing to get right. The service package exposes the hub as a property HQLinkEventService of type IHiQnetLinkEventService, and the shell's package implements that property by returning null. Both keep compiling, because the type keeps its name and namespace, and the property still gives null. Member access through the combined interface finds inherited members, so attaching to LinkAdded or calling NotifyOfHiQnetLinkFolderChanged on it reads exactly as before.

For a concrete case, take a class that follows the name of one link with key K. At present its parameter is an IHiQnetLinkEventService; SubscribeToLinkNameChanged(K, callback) compiles on it, and so does RevertToDefault(). With the new types the parameter can be IHiQnetLinkChangeSubscriptions: the first call compiles unchanged and the second is a compile error. If the class keeps its old parameter type, both calls compile as they do now, so moving to the narrow type is a choice each class makes when it suits.

The other direction works the same way. A producer that reports a change for a folder key F calls NotifyOfHiQnetLinkFolderChanged with F and a LinkFolderChangeType value. Given an IHiQnetLinkChangeNotifier, it can make that call but cannot attach to LinkFolderAdded. The caller passes the same service object, since IHiQnetLinkEventService converts implicitly to each of its base interfaces. No adapter or second instance is involved, so a notification sent through the narrow view reaches the same hub.

There are limits to the compatibility. A class that implements the members as ordinary public ones satisfies the inherited interfaces without change. One that implements them explicitly, qualified with IHiQnetLinkEventService, stops compiling, because C# requires the qualifier to be the declaring interface. The implementing class is probably written the ordinary way, but that still has to be checked. Reflection over the combined interface also no longer lists the inherited members directly, and assemblies that use these members need to be rebuilt together with this one. It is also worth confirming that none of the three new names is already taken in the namespace.

Some comments have to follow the move. The head comment should describe the roles by name. The remark that HiQnetLinkChanged is also the callback type of the per-key methods, and the one that the attach and detach delegate matches a notify method, both refer to members that now live in a different interface, so they should say which. The remark about the events above having no key filter would otherwise point at nothing inside its own interface. The general description of the Notify methods fits the new notifier interface better than its first method, which can then have a sentence of its own.

There is no run-time behaviour here to test, so most of the assurance comes from compiling the whole solution. A small test around the concrete service would still be useful: assign one instance to all three narrow types, subscribe for key K through the subscriptions view, announce a change for K through the notifier view, and check that the callback runs and that a handler attached through the events view runs too. That pins down that the three views are one hub, which is the property a later refactoring could most easily break.

@@ -1,21 +1,28 @@
 /*
- * Publish-subscribe hub for HiQnet link changes. Producers call one of four Notify methods, each
- * carrying a key and a change-type enum. Thirteen events are grouped under four delegate types,
- * covering links, HiQnet things attached to links, link virtual devices and link folders. Besides
- * these global events, a subscriber can tie a callback to one specific key through a Subscribe
- * method and remove it with the matching Unsubscribe call. As an IHaveDefaultState, the service
- * can also be reset with RevertToDefault.
+ * Publish-subscribe hub for HiQnet link changes, split by role so that a class can ask for just
+ * the part it uses. IHiQnetLinkChangeEvents holds thirteen events grouped under four delegate
+ * types, covering links, HiQnet things attached to links, link virtual devices and link folders.
+ * IHiQnetLinkChangeNotifier is for producers, who call one of four Notify methods, each carrying
+ * a key and a change-type enum. IHiQnetLinkChangeSubscriptions ties a callback to one specific
+ * key through a Subscribe method and removes it with the matching Unsubscribe call.
+ * IHiQnetLinkEventService combines the three and, as an IHaveDefaultState, can also be reset
+ * with RevertToDefault.
  */
 using System.Collections.Generic;
 using Foundation.Enumerations;
 
 namespace Foundation.Interfaces
 {
-    public interface IHiQnetLinkEventService : IHaveDefaultState
+    /// <summary>
+    /// Global listening side of the hub: the events are not tied to a key, so a handler hears of
+    /// every link, link virtual device or link folder. To follow a single key, use
+    /// IHiQnetLinkChangeSubscriptions instead.
+    /// </summary>
+    public interface IHiQnetLinkChangeEvents
     {
         /// <summary>
         /// Six link-level events share the HiQnetLinkChanged delegate, which is also the callback
-        /// type of the per-key link Subscribe and Unsubscribe methods.
+        /// type of the per-key link methods in IHiQnetLinkChangeSubscriptions.
         /// </summary>
         event HiQnetLinkChanged LinkAdded;
         event HiQnetLinkChanged LinkDeleted;
@@ -26,7 +33,7 @@
 
         /// <summary>
         /// Attaching and detaching HiQnet things use their own delegate type, matching the notify
-        /// method that also carries the affected thing keys.
+        /// method of IHiQnetLinkChangeNotifier that also carries the affected thing keys.
         /// </summary>
         event HiQnetLinkHiQnetThingsChanged LinkHiQnetThingsAttached;
         event HiQnetLinkHiQnetThingsChanged LinkHiQnetThingsDetached;
@@ -45,12 +52,20 @@
         event HiQnetLinkFolderChanged LinkFolderDeleted;
         event HiQnetLinkFolderChanged LinkFolderChangedFolder;
         event HiQnetLinkFolderChanged LinkFolderNameChanged;
+    }
 
+    /// <summary>
+    /// Producer side of the hub: each method takes the affected key and an enum naming the kind of
+    /// change, so one method stands for several events of the same delegate type. A producer that
+    /// holds only this interface can neither listen nor reset the hub.
+    /// </summary>
+    public interface IHiQnetLinkChangeNotifier
+    {
         /// <summary>
-        /// Notify methods are the producer side: each takes the affected key and an enum naming the
-        /// kind of change, so one method stands for several events of the same delegate type.
+        /// Reports a change of the link itself, as opposed to the things attached to it.
         /// </summary>
         void NotifyOfHiQnetLinkChanged(IVenueElementKey linkKey, LinkChangeType type);
+
         /// <summary>
         /// Besides the link key, this passes the keys of all affected HiQnet things, so several
         /// things attached or detached together are reported in one call.
@@ -58,10 +73,16 @@
         void NotifyOfHiQnetLinkHiQnetThingsChanged(IVenueElementKey linkKey, IEnumerable<IVenueElementKey> affectedHiQnetThingKeys, LinkHiQnetThingChangeType type);
         void NotifyOfHiQnetLinkVirtualDeviceChanged(IVenueElementKey linkVirtualDeviceKey, LinkVirtualDeviceChangeType type);
         void NotifyOfHiQnetLinkFolderChanged(IVenueElementKey linkFolderKey, LinkFolderChangeType type);
+    }
 
+    /// <summary>
+    /// Per-key listening side of the hub: each callback is tied to one specific key, while the
+    /// events of IHiQnetLinkChangeEvents carry no key filter.
+    /// </summary>
+    public interface IHiQnetLinkChangeSubscriptions
+    {
         /// <summary>
-        /// Per-key subscriptions tie a callback to one link key, while the events above carry no
-        /// key filter.
+        /// Link subscriptions tie a callback to one link key.
         /// </summary>
         void SubscribeToLinkAdded(IVenueElementKey hiQnetLinkKey, HiQnetLinkChanged callback);
         void SubscribeToLinkDeleted(IVenueElementKey hiQnetLinkKey, HiQnetLinkChanged callback);
@@ -89,7 +110,8 @@
         
         /// <summary>
         /// Each Unsubscribe takes the same key and callback pair that was given to the matching
-        /// Subscribe method.
+        /// Subscribe method. This interface has no reset, so a subscriber that holds nothing else
+        /// has to take back its own callbacks here.
         /// </summary>
         void UnsubscribeToLinkAdded(IVenueElementKey hiQnetLinkKey, HiQnetLinkChanged callback);
         void UnsubscribeToLinkDeleted(IVenueElementKey hiQnetLinkKey, HiQnetLinkChanged callback);
@@ -108,4 +130,17 @@
         void UnsubscribeToLinkFolderChangedFolder(IVenueElementKey hiQnetLinkFolderKey, HiQnetLinkFolderChanged callback);
         void UnsubscribeToLinkFolderNameChanged(IVenueElementKey hiQnetLinkFolderKey, HiQnetLinkFolderChanged callback);
     }
+
+    /// <summary>
+    /// The whole hub as one service. It declares no member of its own: everything comes from the
+    /// three roles above and from IHaveDefaultState, so the service can be passed wherever only
+    /// one of them is asked for.
+    /// </summary>
+    public interface IHiQnetLinkEventService :
+        IHiQnetLinkChangeEvents,
+        IHiQnetLinkChangeNotifier,
+        IHiQnetLinkChangeSubscriptions,
+        IHaveDefaultState
+    {
+    }
 }
